Renaming an other party always looks successful as long as the statement runs, even when no stored entry has the given OtherPartyId. The user is then told the new name is saved when nothing changed. There is also no way to rename several entries together: callers must start one request per entry, collect separate outcomes, and may end up with only some of the names changed. Let a caller hand in several ids with their new names as one request that applies completely or not at all and reports one outcome. A rename whose id matches nothing, alone or among several, must be reported as failed. Existing single renames keep working as they are called today.

The heart of the problem is how RunQuery decides what success means. It sends the UPDATE through QueryAsync&lt;Record&gt; and looks at the list that comes back. An UPDATE produces no rows, so that list is empty whenever the statement runs without an exception, and Count == 0 is taken as success. The comment above the method says as much. The test therefore only tells me that the statement was accepted, and nothing about whether a stored entry was touched.

Take a table that holds OtherPartyId "a1" named "Office" and "b2" named "Garage". A request to rename "zz" to "Depot" runs cleanly and matches nothing. Today the list has a Count of 0, RunQuery returns true, and the instance Start goes on to the branch that traces "Updating OtherParty Success". The caller learns that "Depot" is stored, while the table still holds only "Office" and "Garage".

The second gap is that the public Start takes one name and one id. Someone renaming both entries has to call it twice, keep two system references and wait for two outcomes. If the first succeeds and the second does not, the table is left half changed, and nothing here can undo the first. Both gaps have the same root: the code never learns how many rows a statement affected, and an all-or-nothing request cannot work without that.

So I want the affected row count. The library already in use offers Execute on SQLiteConnection, which returns the number of rows changed by a statement. SQLite counts a matched row even if the new name equals the old one, so renaming "a1" to "Office" again still gives 1 and still counts as success. Only an id that matches nothing gives 0, and that is exactly the case I want to report as failed.

For several renames I use RunInTransactionAsync, which commits when the delegate returns and rolls back when it throws. RenameAll walks the entries, executes the UPDATE for each, and throws an InvalidOperationException as soon as one affects no row. Throwing is deliberate: returning a flag from the delegate would let the transaction commit the earlier entries. The exception surfaces at the await in RunRenames, whose catch block turns any exception into a failure, so no new error path is needed.

I considered a loop that awaits one ExecuteAsync per entry. It would be shorter, but each statement would then commit on its own, and a failure in the middle would leave earlier names changed. Writing BEGIN and COMMIT as separate async calls is also unattractive, because other work could slip in between them on the same connection. Handing the whole loop to the library as one unit avoids both problems.

The lambda passed to RunInTransactionAsync has its parameter typed explicitly as SQLiteConnection. Some releases of this library also carry an overload that hands the delegate the async connection, and an untyped lambda could then be ambiguous. Spelling out the type costs nothing and settles which overload is meant. It also makes plain that RenameAll works synchronously inside the transaction, which is why it contains no await.

The single rename should not keep its own path, or the two would drift apart in what they call success. It now builds a list with one entry, keyed by otherPartyId with otherParty as the value, and passes it to _Start just as the new overload does. Its signature is untouched, so existing calls compile as before. What a caller does notice is that an unknown id now arrives as Failed, with the same "Updating OtherParty Failed" text as other failures.

Inside, the entries travel as a list of key and value pairs and not as a dictionary. A dictionary refuses a null key, so a null otherPartyId on the single Start would suddenly throw in the caller's face. With a list it simply reaches the database, matches nothing and is reported as failed. The new overload accepts IEnumerable of the same pair type, so a caller can still pass a dictionary directly, or a list when the order matters.

Since the work continues after Start returns, the overload copies the entries into its own list first. Opening the database is awaited before any rename happens, and a caller that clears or reuses its collection in the meantime would otherwise change the request, or break the enumeration on another thread. Copying also means that a null collection fails immediately in the call, where the mistake is easy to find.

Two edge cases need a decision. An empty collection asks for nothing, so the loop does not run, the transaction commits empty, and the outcome is Success provided the database opens. If the same id occurs twice, both statements run in order and the later name stands. I prefer that to rejecting duplicates, because it matches what two consecutive single requests would give. Both behaviours are written into the summary of the overload.

Now the mixed request: "a1" to "Front desk" followed by "zz" to "Depot". With today's code that is two Start calls and two Success callbacks, with "a1" renamed and "zz" silently lost. With the new code the first Execute returns 1, the second returns 0, RenameAll throws, and the rollback restores "Office". The caller gets a single Failed. If the second entry is "b2" to "Depot" instead, both return 1, the transaction commits, and there is one Success.

The UPDATE text moves into a constant, because it no longer travels as an argument through _Start and the instance Start. The placeholders are filled by position, so the note about their order belongs beside that constant, and RenameAll passes Value before Key to match it. Swapping the two would compile without complaint, since both are strings, so this deserves care. The comments that describe an empty result list as success, or speak of one rename only, have to change as well.

A test should pin down the outcomes together with the stored data, because the callback alone is what misleads today. An existing id gives Success and the new name; an unknown id gives Failed and an unchanged table. A mixed request gives exactly one Failed and leaves the valid entry under its old name, which proves the rollback. A fully valid request gives one Success with every name changed. Modifying the caller's collection right after Start should make no difference, and renaming an entry to its present name should still succeed.

@@ -1,9 +1,11 @@
 /*
- * Renames one stored other party in a per-user SQLite database and reports the result through an
- * IUpdate callback. The static Start creates an Update instance, records the callback and the
- * client reference, hands the instance back as systemReference, and begins the async work. That
- * work opens the database file, makes sure the Record table exists, runs the UPDATE, and then
- * calls Success or Failed. Cancel can be called with the returned reference at any point; it
+ * Renames one or several stored other parties in a per-user SQLite database and reports the result
+ * through an IUpdate callback. The static Start creates an Update instance, records the callback
+ * and the client reference, hands the instance back as systemReference, and begins the async work.
+ * That work opens the database file, makes sure the Record table exists, runs one UPDATE per other
+ * party inside a single transaction, and then calls Success or Failed once for the whole request.
+ * The request fails as a whole, and changes nothing, when any OtherPartyId matches no stored
+ * record. Cancel can be called with the returned reference at any point; it
  * clears the callback so the outcome is dropped. The callbacks and tracing run under the shared
  * cynotor.ng.synchronization lock.
  */
@@ -23,6 +25,11 @@
       IUpdate _Interface = null;
       SQLiteAsyncConnection _SQLite = null;
       /// <summary>
+      /// The ? placeholders are filled by position: the new name first, the OtherPartyId second.
+      /// </summary>
+      const String _UpdateQuery =
+         "UPDATE Settings_OtherParty SET OtherParty = ? WHERE OtherPartyId = ?";
+      /// <summary>
       /// Expects the object Start returned as systemReference. Each callback checks _Interface for
       /// null, so once it is cleared the pending work still runs but reports to nobody.
       /// </summary>
@@ -52,9 +59,9 @@
          }
       }
       /// <summary>
-      /// The two values fill the query's ? placeholders by position, so otherParty must stay first
-      /// and otherPartyId second. The method can return before the database work finishes; the
-      /// outcome arrives later through interFace.
+      /// Renames a single other party. Failed is reported when no stored record has otherPartyId.
+      /// The method can return before the database work finishes; the outcome arrives later through
+      /// interFace.
       /// </summary>
       public static void Start(
          IUpdate interFace,
@@ -66,24 +73,50 @@
          using (CLogTrace.FunctionEntry())
          {
             cynotor.ng.logtrace.TraceFunctionParameter(0, "otherparty", otherParty);
+            List<KeyValuePair<String, String>> renames = new List<KeyValuePair<String, String>>();
+            renames.Add(new KeyValuePair<String, String>(otherPartyId, otherParty));
             _Start(
                clientReference,
                interFace,
                out systemReference,
-               "UPDATE Settings_OtherParty SET OtherParty = ? WHERE OtherPartyId = ?",
-               new object[] { otherParty, otherPartyId });
+               renames);
+         }
+      }
+      /// <summary>
+      /// Renames several other parties as one request. Each entry has the OtherPartyId as its key
+      /// and the new name as its value, so a dictionary can be passed directly. Either every entry
+      /// is applied or none is, and interFace gets one outcome for all of them. Entries run in
+      /// order, so the last name wins if an id occurs twice. An empty collection has nothing that
+      /// can fail to match and counts as success.
+      /// </summary>
+      public static void Start(
+         IUpdate interFace,
+         Object clientReference,
+         out Object systemReference,
+         IEnumerable<KeyValuePair<String, String>> otherParties)
+      {
+         using (CLogTrace.FunctionEntry())
+         {
+            // The database work goes on after this method returns, so it gets its own copy and the
+            // caller is free to change the collection.
+            List<KeyValuePair<String, String>> renames =
+               new List<KeyValuePair<String, String>>(otherParties);
+            _Start(
+               clientReference,
+               interFace,
+               out systemReference,
+               renames);
          }
       }
       static void _Start(
          Object clientReference,
          IUpdate interFace,
          out Object systemReference,
-         String query,
-         params Object[] args)
-      {
-         using (CLogTrace.FunctionEntry())
-         {
-            cynotor.ng.logtrace.TraceFunctionParameter(0, "query", query);
+         List<KeyValuePair<String, String>> renames)
+      {
+         using (CLogTrace.FunctionEntry())
+         {
+            cynotor.ng.logtrace.TraceFunctionParameter(0, "renames", renames.Count.ToString());
             Update i_instance = new Update();
             i_instance._Interface = interFace;
             i_instance._ClientReference = clientReference;
@@ -92,8 +125,7 @@
             systemReference = i_instance;
             i_instance.Start(
                clientReference,
-               query,
-               args);
+               renames);
          }
       }
       private async Task<Boolean> Open()
@@ -123,27 +155,43 @@
          return false;
       }
       /// <summary>
-      /// An UPDATE returns no rows, so an empty result list counts as success. Any returned rows,
-      /// or an exception, count as failure. The lock wraps only the tracing, because C# does not
-      /// allow an await inside a lock.
-      /// </summary>
-      private async Task<Boolean> RunQuery(
-         String query,
-         params Object[] args)
+      /// Runs inside the transaction opened by RunRenames. Execute returns the number of rows the
+      /// UPDATE matched, so 0 means that the OtherPartyId is not stored. The exception is what
+      /// makes the transaction roll back the entries already applied; returning normally would
+      /// commit them.
+      /// </summary>
+      private static void RenameAll(
+         SQLiteConnection connection,
+         List<KeyValuePair<String, String>> renames)
+      {
+         foreach (KeyValuePair<String, String> rename in renames)
+         {
+            int i_rows = connection.Execute(_UpdateQuery, rename.Value, rename.Key);
+            if (i_rows == 0)
+            {
+               throw new InvalidOperationException("No stored OtherParty has the given OtherPartyId");
+            }
+         }
+      }
+      /// <summary>
+      /// Applies all renames in one transaction. Success means that every entry matched a stored
+      /// record and the transaction was committed. Any exception, including the one RenameAll
+      /// throws for an unknown id, counts as failure. The lock wraps only the tracing, because C#
+      /// does not allow an await inside a lock.
+      /// </summary>
+      private async Task<Boolean> RunRenames(
+         List<KeyValuePair<String, String>> renames)
       {
          lock (cynotor.ng.synchronization)
          using (CLogTrace.FunctionEntry())
          {
-            cynotor.ng.logtrace.TraceFunctionParameter(0, "query", query);
+            cynotor.ng.logtrace.TraceFunctionParameter(0, "query", _UpdateQuery);
          }
          try
          {
-            List<Record> records = await _SQLite.QueryAsync<Record>(query, args);
-            if (records.Count == 0)
-            {
-               return true;
-            }
-            return false;
+            await _SQLite.RunInTransactionAsync(
+               (SQLiteConnection connection) => RenameAll(connection, renames));
+            return true;
          }
          catch (Exception e)
          {
@@ -152,17 +200,16 @@
          }
       }
       /// <summary>
-      /// Steps run in order: Open, then RunQuery only if Open succeeded, then exactly one Success
-      /// or Failed callback.
+      /// Steps run in order: Open, then RunRenames only if Open succeeded, then exactly one Success
+      /// or Failed callback, however many renames the request holds.
       /// </summary>
       private async void Start(
          Object clientReference,
-         String query,
-         params Object[] args)
+         List<KeyValuePair<String, String>> renames)
       {
          if (await Open() == true)
          {
-            if (await RunQuery(query, args) == true)
+            if (await RunRenames(renames) == true)
             {
                lock (cynotor.ng.synchronization)
                using (CLogTrace.FunctionEntry())
